When a LightingArea is switched off while the camera is inside it, or while its colour is still fading, the ambient ground colour stays wherever the blend had got to. The level keeps the area's tint with nothing left to clear it. Give level authors a per-area choice, settable in the inspector and from code, to have the original ground colour come back at once when the area is disabled. If such an area is enabled again with the camera still inside, it should fade in afresh. Areas that do not ask for this must behave exactly as they do today.

LightingArea writes to RenderSettings.ambientGroundColor, which is global, but its clean-up is purely local. OnDisable calls StopAllCoroutines and nothing else, so whatever colour the last step of FillNewColor wrote stays in force. m_startColor is saved precisely so that the colour can be restored, yet the only thing that could bring it back is another blend, and a disabled area has just stopped all of those.

Take an area with m_color (0.1, 0.1, 0.3), m_fChangeTime 2 and a start colour of (0.5, 0.5, 0.5). If it is disabled once fully faded in, the ground colour today stays at (0.1, 0.1, 0.3). With the option on, OnDisable writes (0.5, 0.5, 0.5) back.

The fade-out case is less obvious. About 1.005 s into the way back, progress is 1.005 / 2.01, or 0.5, and the ground colour is (0.3, 0.3, 0.4). By then m_bActive is already false, since it describes the camera and not the colour. Disabling at that point leaves (0.3, 0.3, 0.4) today, and the next OnEnable, finding m_bActive false, saves that halfway value as the new start colour. So a restore that only looked at m_bActive would miss this case. I need a separate record of whether the area's tint is still on the ground colour.

The right place to keep that record is the step that writes the colour. After each write, m_bTinted becomes bActive || fProgress <= 1: any step towards the area's colour counts as tinted, a step back counts as tinted until progress passes 1, and the final step back clears it. I prefer this to setting the flag when a blend is started, because FillNewColor waits a frame and then 0.05 s before it first writes anything. An area disabled within that wait has changed no colour and should not write one.

Restoring has to be immediate. A fade would look nicer, but it would need a coroutine that outlives the disable, and OnDisable exists to stop them; an object that is being deactivated could not run one anyway. The write happens only when m_bTinted is set, so an area the camera never entered leaves the ground colour alone, which matters if something else has changed it in the meantime. Two overlapping tinted areas would still compete for the one global value, as they do now, and I am not trying to solve that here.

m_bActive must also go back to false, and this has to happen even when no tint was written yet. CheckDist probably starts a blend only when the camera's state differs from the flag, so leaving it true would mean that an area re-enabled around a stationary camera never fades in again. With it cleared, OnEnable saves the restored colour as the start colour and the next distance check can treat the camera as newly arrived. OnEnable also clears m_bTinted whenever it takes a fresh start colour, because at that moment the current colour is by definition the untinted one.

This should be opt-in. A scene may rely on the tint persisting after the area goes away, and a public bool that defaults to false keeps existing areas as they are. The dark area that the battle level builds in code sets a radius, a colour and a change time of 2, and nothing more, so it keeps its present behaviour. With the option off, OnDisable still only stops the coroutines; m_bTinted is maintained but never acted on.

A test should pin down four things with the option on: disabling after a full fade-in gives the start colour, disabling halfway through a fade-out gives the start colour and not the mixture, re-enabling with the camera still inside reaches m_color again, and disabling an area that was never entered leaves a ground colour set by other code untouched. One more, with the option off, should check that the tint remains after disabling.

@@ -194,16 +194,27 @@
         public float m_fChangeTime;
 
         /// <summary>
+        /// When set, disabling the area puts the ambient ground colour back at once. When not set,
+        /// the colour stays as the last blend step left it.
+        /// </summary>
+        public bool m_bRestoreOnDisable = false;
+
+        /// <summary>
         /// m_bActive records whether the camera's focus point is inside the radius. m_startColor
-        /// saves the ambient colour at enable time so it can be restored.
+        /// saves the ambient colour at enable time so it can be restored. m_bTinted records whether
+        /// the ambient colour still carries this area's tint, which is also true during the way back.
         /// </summary>
         bool m_bActive;
+        bool m_bTinted;
         Color m_startColor;
 
         private void OnEnable()
         {
             if (!m_bActive)
+            {
                 m_startColor = RenderSettings.ambientGroundColor;
+                m_bTinted = false;
+            }
 
             StartCoroutine(CheckDist());
         }
@@ -211,6 +222,25 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+
+            if (m_bRestoreOnDisable)
+                RestoreGroundColor();
+        }
+
+        /// <summary>
+        /// Writes the start colour without a blend, as no coroutine runs once the area is disabled.
+        /// m_bActive is cleared even if nothing was tinted yet, so that a camera still inside the
+        /// radius counts as entering again after the next enable.
+        /// </summary>
+        private void RestoreGroundColor()
+        {
+            m_bActive = false;
+
+            if (m_bTinted)
+            {
+                RenderSettings.ambientGroundColor = m_startColor;
+                m_bTinted = false;
+            }
         }
 
         /// <summary>
@@ -218,7 +248,7 @@
         /// m_fChangeTime 1, about 0.5 s in, progress is about 0.5; the added 0.01 prevents a
         /// division by zero when the time is 0. It stops once progress passes 1, or as soon as
         /// m_bActive no longer equals the flag it was started with, which lets a newer transition
-        /// take over.
+        /// take over. Each step updates m_bTinted, which only a finished way back clears.
         /// </summary>
         System.Collections.IEnumerator FillNewColor(Color c, bool bActive)
         {
@@ -234,6 +264,7 @@
 
                 float fProgress = (Time.time - fStartTime)/(m_fChangeTime+0.01f);
                 RenderSettings.ambientGroundColor = Color.Lerp(start, c, fProgress>1?1:fProgress);
+                m_bTinted = bActive || fProgress <= 1;
                 if (fProgress > 1)
                     break;
                 if (m_bActive != bActive)
